The placement helpers only align a shape by its left-top, right-top or left-bottom corner. Anything else, such as centring a label over a button, a right-bottom anchor or a vertically centred element, has to be worked out by hand from the shape's size. The poster code already does this with expressions like `584 + (196 - width) / 2`. The three helpers also repeat the same coordinate flip and move logic. Placement should support any combination of left/centre/right and top/middle/bottom, including for filled rectangles, and the existing corner placements must behave exactly as before.

Today each of PlaceLeftTop, PlaceRightTop and PlaceLeftBottom does the same three steps. It reads one horizontal edge (LeftX or RightX) and one vertical edge (TopY or BottomY) from the late-bound shape. It subtracts those from the converted target, using hMm - Y(value) for the vertical part. Then it calls Move only when the difference is non-zero. The only thing that differs between them is which two edges they read. RectPlace always ends in PlaceLeftTop. That is why there is no right-bottom variant and no centre variant at all.

The gap shows up in the poster builder. To centre text inside the orange button it passes `584 + (196 - (double)t.SizeWidth / sx) / 2.0` as a left edge. That means the caller re-derives the centre from the width and the scale factor. It works, but it puts knowledge of sx and SizeWidth into every call site. The shape already exposes both edges, so the midpoint is just (LeftX + RightX) / 2 in shape space, with no scale involved.

I want one general routine that takes a horizontal anchor (left, centre, right) and a vertical anchor (top, middle, bottom). It computes the shape's current anchor point and moves it onto the target. The existing three helpers then become one-line delegations, and right-bottom, centre-top and full centre come almost for free. I considered adding more hand-written helpers in the same copy-paste style, one per combination. That gives nine near-identical bodies and leaves the flip logic duplicated everywhere. A pair of small private enums keeps the call sites readable and keeps the arithmetic in one place.

Existing behaviour has to stay bit-for-bit. So for corner anchors the routine must read exactly the one edge the old helper read, not all four. I use chained conditionals that evaluate only the needed property. For corner anchors, LeftX and TopY are fetched only for left/top, and RightX only for right. The centre and middle cases read both edges and halve their sum. The subtraction order, X(x) - cur and (hMm - Y(y)) - cur, is the same expression as before. The `l != 0 || t != 0` guard stays as well, so a shape that is already in place still skips the Move call.

Here is an example with identity X and Y, hMm 297, and a shape with LeftX 10, RightX 50, TopY 250, BottomY 230. PlaceLeftTop at (40, 20) gives l = 30 and t = 277 - 250 = 27, both today and after the rewrite. A centre-top placement at (100, 20) reads curX = 30 and gives l = 70, t = 27. Today a caller gets the same l = 70 only by passing left = 100 - 40/2 = 80 and computing 80 - 10 = 70. A full-centre placement at (100, 40) uses curY = 240 and gives t = 257 - 240 = 17.

RectPlace gets the same flexibility. I split its body into an anchored variant that takes the two anchors and a generic y. RectPlace keeps its exact signature and simply forwards left/top. Every current call, such as the thin divider at (588, 212) or the rounded orange block, therefore still lands where it does now. The create, resize, fill, outline and corner-radius steps stay in the same order with the same swallowed failures. Only the final placement call changes, to the anchored routine.

Two comments need care. The inline example about hMm 297 and t = 27 moves into the general routine, where it is still true. The file header says each helper subtracts "the shape's current edge" and that RectPlace anchors its top-left corner. I reword it to mention anchor points and midpoints, and to note the anchored rectangle variant. The per-helper remark about mirroring the bottom edge becomes redundant and goes.

A test should pin down that the three original helpers produce identical Move arguments for a handful of shapes and targets. It should also check that they still skip Move when the shape is already aligned. New cases should check the centre and middle anchors against the midpoint arithmetic above. A right-bottom case should confirm it reads RightX and BottomY. Callers are probably best migrated to centre-top gradually, since their current expressions remain valid.

@@ -1,9 +1,10 @@
 /*
  * Positions shapes through late-bound calls by converting caller coordinates, measured down from
- * the page top, into the shape's bottom-up space with hMm - Y(value). Each Place helper subtracts
- * the shape's current edge from the target and moves it by the difference. RectPlace creates a
- * filled rectangle with no outline, then anchors its top-left corner. The static tables hold
- * default colors, spec pairs and named swatches.
+ * the page top, into the shape's bottom-up space with hMm - Y(value). Each Place helper picks an
+ * anchor point on the shape (an edge, or the midpoint between two edges), subtracts its current
+ * position from the target and moves it by the difference. RectPlace creates a filled rectangle
+ * with no outline, then anchors its top-left corner; RectPlaceAt lets the caller pick the anchor.
+ * The static tables hold default colors, spec pairs and named swatches.
  */
 using System;
 
@@ -11,33 +12,68 @@
 {
 public static partial class ToolsPoster
 {
+    // 锚点：水平 左/中/右，垂直 上/中/下
+    private enum HAnchor { Left, Center, Right }
+    private enum VAnchor { Top, Middle, Bottom }
+
+    // 把形状的锚点移动到 (x, y)，坐标同样以页面顶部向下计
+    private static void PlaceAt(dynamic sh, HAnchor ha, VAnchor va, double x, double y, double hMm, Func<double,double> X, Func<double,double> Y)
+    {
+        // Moves are relative, so unchanged shapes skip the call; hMm is used unconverted, so it
+        // must share Y's output units. Example: hMm 297, Y(top) 20, TopY 250 gives t = 27.
+        // Edge anchors read only that edge; centre anchors take the midpoint of both edges.
+        double curX = ha == HAnchor.Left ? (double)sh.LeftX
+                    : ha == HAnchor.Right ? (double)sh.RightX
+                    : ((double)sh.LeftX + (double)sh.RightX) / 2.0;
+        double curY = va == VAnchor.Top ? (double)sh.TopY
+                    : va == VAnchor.Bottom ? (double)sh.BottomY
+                    : ((double)sh.TopY + (double)sh.BottomY) / 2.0;
+        double l = X(x) - curX;
+        double t = (hMm - Y(y)) - curY;
+        if (l != 0 || t != 0) sh.Move(l, t);
+    }
+
     // 形状对齐到指定角（left/top）
     private static void PlaceLeftTop(dynamic sh, double left, double top, double hMm, Func<double,double> X, Func<double,double> Y)
     {
-        // Moves are relative, so unchanged shapes skip the call; hMm is used unconverted, so it
-        // must share Y's output units. Example: hMm 297, Y(top) 20, TopY 250 gives t = 27.
-        double l = X(left) - (double)sh.LeftX;
-        double t = (hMm - Y(top)) - (double)sh.TopY;
-        if (l != 0 || t != 0) sh.Move(l, t);
+        PlaceAt(sh, HAnchor.Left, VAnchor.Top, left, top, hMm, X, Y);
     }
 
     private static void PlaceRightTop(dynamic sh, double right, double top, double hMm, Func<double,double> X, Func<double,double> Y)
     {
-        double l = X(right) - (double)sh.RightX;
-        double t = (hMm - Y(top)) - (double)sh.TopY;
-        if (l != 0 || t != 0) sh.Move(l, t);
+        PlaceAt(sh, HAnchor.Right, VAnchor.Top, right, top, hMm, X, Y);
     }
 
     private static void PlaceLeftBottom(dynamic sh, double left, double bottom, double hMm, Func<double,double> X, Func<double,double> Y)
     {
-        double l = X(left) - (double)sh.LeftX;
-        // The bottom edge is matched against the flipped bottom value, mirroring the top case.
-        double t = (hMm - Y(bottom)) - (double)sh.BottomY;
-        if (l != 0 || t != 0) sh.Move(l, t);
+        PlaceAt(sh, HAnchor.Left, VAnchor.Bottom, left, bottom, hMm, X, Y);
+    }
+
+    private static void PlaceRightBottom(dynamic sh, double right, double bottom, double hMm, Func<double,double> X, Func<double,double> Y)
+    {
+        PlaceAt(sh, HAnchor.Right, VAnchor.Bottom, right, bottom, hMm, X, Y);
+    }
+
+    // 水平居中于 centerX，顶边对齐 top
+    private static void PlaceCenterTop(dynamic sh, double centerX, double top, double hMm, Func<double,double> X, Func<double,double> Y)
+    {
+        PlaceAt(sh, HAnchor.Center, VAnchor.Top, centerX, top, hMm, X, Y);
+    }
+
+    // 中心点对齐到 (centerX, centerY)
+    private static void PlaceCenter(dynamic sh, double centerX, double centerY, double hMm, Func<double,double> X, Func<double,double> Y)
+    {
+        PlaceAt(sh, HAnchor.Center, VAnchor.Middle, centerX, centerY, hMm, X, Y);
     }
 
     // 定位去边框填色实心矩形（必要时圆角）到左上角
     private static void RectPlace(dynamic layer, double x, double yTop, double w, double h, int[] rgb, double radius, double hMm, Func<double,double> X, Func<double,double> Y, Func<double,double> M)
+    {
+        RectPlaceAt(layer, HAnchor.Left, VAnchor.Top, x, yTop, w, h, rgb, radius, hMm, X, Y, M);
+    }
+
+    // 同上，但按指定锚点定位（如居中、右下）
+    private static void RectPlaceAt(dynamic layer, HAnchor ha, VAnchor va, double x, double y, double w, double h, int[] rgb, double radius, double hMm, Func<double,double> X, Func<double,double> Y, Func<double,double> M)
     {
         dynamic sh = layer.CreateRectangle2(0, 0, M(w), M(h));
         // Failures from SetSize and SetCornerRadius are swallowed, so the shape keeps its created
@@ -46,7 +82,7 @@
         Cdr.FillRgb(sh, rgb);
         Cdr.NoOutline(sh);
         if (radius > 0) { try { sh.SetCornerRadius(M(radius), M(radius), M(radius), M(radius)); } catch { } }
-        PlaceLeftTop(sh, x, yTop, hMm, X, Y);
+        PlaceAt(sh, ha, va, x, y, hMm, X, Y);
     }
     private static readonly int[] White  = new[] { 0xF4, 0xF7, 0xF8 };
     private static readonly int[] Muted  = new[] { 0x93, 0xA6, 0xAE };
